The ribbon test finds the button elements twice with the same query: once for their actions and once for their images. Nothing ties the two passes together, so a change to one filter would silently leave the image check covering different buttons. The registry checks in the setup test also create a new registry helper and read the stored password twice. The test should select each thing once and check the same values throughout, with no checks dropped.

In the ribbon test, the button elements are selected by `ui.Descendants().Where(e => e.Name.LocalName == "button")` in two places. The first projects `onAction` into the `actions` array, which is compared with the expected seven names. The second drives the loop that passes each `image` attribute to `LoadImage`. The two queries are written out in full and happen to be identical today. The image loop is meant to cover exactly the buttons whose actions were just pinned, but the code does not say so. If one filter is ever narrowed, for example to a single group, the order check and the image check would quietly cover different sets.

I will materialise the buttons once into an `XElement[]`, build `actions` from it, and loop over the same array for the images. I prefer an array to a shared lazy query, because the test reads it twice and an array makes plain that both passes see one fixed snapshot in document order. I update the comment above the query to say that the image check covers the same buttons. The callback loop between the two passes keeps its own comment and logic. It still uses `actions` plus the root's `onLoad`, `loadImage` and `isVisible`.

For the current custom UI, both versions yield seven buttons. `actions` is `btnOpen_Click` through `btnSetup_Click` in the same order, and `LoadImage` is called seven times with the same image names, so every assertion sees the same values as before. The final count of three `getVisible == "isVisible"` elements is untouched. It deliberately looks at all descendants, not only buttons, so it stays a separate query.

The second place is the registry block in the setup test. It builds `new RegistryUtil()` three times. It reads `"password"` twice, once for the `NotEqual` check against `"alice-pw"` and once for the `Unprotect` round trip. I will create one `RegistryUtil`, read the username from it, and read the stored password into a local that both assertions use. This also tightens the check a little. The value shown to differ from the typed password is now provably the same value that unprotects back to it, rather than a second read that merely should match. I type the local as `string`, since the existing code already passes `Read`'s result straight to `Utils.Unprotect`, just as it does with a config string. The existing comment about the user name and password still describes the block accurately, so it stays.

No assertion is removed or loosened, and the expected arrays, counts and messages are unchanged. Nothing outside this test class relies on these methods. The fixture calls, `Connect`, and the later `CheckSetup` round trip are not involved.

@@ -32,9 +32,11 @@
         public void RibbonThatThisAddInHandsTheHostNamesEveryCallback()
         {
             XElement ui = XElement.Parse(_fixture.Ribbon.GetCustomUI("Microsoft.Word.Document"));
-            // The button onAction values are collected in document order, so the expected array
-            // fixes both the set of buttons and their order.
-            string[] actions = ui.Descendants().Where(e => e.Name.LocalName == "button").Select(e => (string)e.Attribute("onAction")).ToArray();
+            // The button elements are collected once, in document order, so the expected array
+            // fixes both the set of buttons and their order, and the image check below covers
+            // exactly the same buttons.
+            XElement[] buttons = ui.Descendants().Where(e => e.Name.LocalName == "button").ToArray();
+            string[] actions = buttons.Select(e => (string)e.Attribute("onAction")).ToArray();
             Assert.Equal(new[] { "btnOpen_Click", "btnSave_Click", "btnGenerate_Click", "btnOpenTemplate_Click", "btnTemplateSave_Click", "btnManage_Click", "btnSetup_Click" }, actions);
             // Besides the button actions, the root's onLoad and loadImage callbacks and the
             // isVisible getter must resolve; GetMethod with only a name finds public methods only,
@@ -43,7 +45,7 @@
             {
                 Assert.NotNull(typeof(MilaNixRibbon).GetMethod(callback));
             }
-            foreach (XElement button in ui.Descendants().Where(e => e.Name.LocalName == "button"))
+            foreach (XElement button in buttons)
             {
                 // Each button's image attribute is passed to LoadImage, which must return
                 // something for every one of them.
@@ -68,9 +70,11 @@
             Assert.DoesNotContain("alice-pw", saved);
             // The user name is stored as it was typed, while the stored password differs from the
             // typed one and only Unprotect gives it back.
-            Assert.Equal("alice", new RegistryUtil().Read("username"));
-            Assert.NotEqual("alice-pw", new RegistryUtil().Read("password"));
-            Assert.Equal("alice-pw", Utils.Unprotect(new RegistryUtil().Read("password")));
+            RegistryUtil registry = new RegistryUtil();
+            Assert.Equal("alice", registry.Read("username"));
+            string storedPassword = registry.Read("password");
+            Assert.NotEqual("alice-pw", storedPassword);
+            Assert.Equal("alice-pw", Utils.Unprotect(storedPassword));
             Assert.Equal("1", HdxAddInConfig.StaffGUID);
             Assert.Equal("1", HdxAddInConfig.StaffCalendarGUID);
             Assert.True(HdxAddInConfig.IsSuperUser);
